The find results panel can only show every result in the list. To show just some of them, a caller has to take entries out of Items, which loses them, and then put them back later in the right order.

Callers should be able to give the scanner a condition that decides which results appear, while Items stays complete and in order. The row count and the row lookup must agree on the narrowed rows. The condition, or its removal, takes effect at the next IvChanged call. With no condition set, everything behaves as it does today.

The scanner has one list, and that list does two jobs. It is what callers fill through Items, and it is also exactly what the stack draws: YCount returns this.items.Count() and GetItem returns this.items[y]. Nothing sits between the collected results and the displayed rows, so the only way to hide a result is to delete it from Items. Widening the view again then means keeping a copy elsewhere or running the search a second time.

I want those two roles separated with as little machinery as possible. Items stays the full list of results, and a second list holds the rows that pass a condition. The condition is a Predicate<FindResult>, exposed as a settable Filter property. That type keeps the scanner ignorant of what callers narrow by, whether file, text or kind of match. The scanner has no reason to read any member of FindResult itself, and I don't want to build one particular criterion into it.

The simplest version would run the predicate inside YCount and GetItem. I reject that because GetItem already reads YCount for its bounds check, and a virtual stack probably asks for rows repeatedly while scrolling. Each lookup would walk the whole list. Worse, a predicate that depends on changing state could give one count and then a different row for the same index. A list computed once avoids both problems.

That raises the question of when to compute it. The class already has a convention: callers alter Items, then call IvChanged, and subscribers re-read the data. I follow it for the condition too. Assigning Filter only stores it, and IvChanged rebuilds the rows just before raising Changed. A caller that starts a new search can clear Items, refill it, reset the condition and notify once. If the setter raised Changed itself, that sequence would refresh the panel an extra time, possibly over a half-filled list.

Order inside IvChanged matters. The rebuild has to happen before the handler check, because a subscriber will read YCount from within its handler and must find the new rows there. It also has to happen when no handler is attached, so that a stack which subscribes later starts from the right rows. Hence the assignment goes at the top of the method and not inside the if.

Take Items holding A, B, C and D, with a condition that accepts only B and D. Today there is no place for that condition, so YCount is 4, GetItem(0, 1) gives B and GetItem(0, 2) gives C. With the condition set and IvChanged called, YCount becomes 2, GetItem(0, 0) gives B, GetItem(0, 1) gives D and GetItem(0, 2) gives null. Items still has all four. Setting Filter back to null and calling IvChanged brings YCount back to 4, with the rows in their original order.

The case with no condition needs care, because today the count follows Items immediately, even before IvChanged. Copying Items into the row list every time would change that: a caller that adds a result and reads YCount straight away would get the old number. So I keep the filtered list null when there is no condition, and the Rows helper falls back to the live items list. Existing callers then get the same count and the same rows at the same moments as now.

With a condition in force the rows are a snapshot, and I think that is the right behaviour. If a caller clears Items and has not yet notified, YCount and GetItem both keep answering from the previous narrowed rows, so they cannot disagree with each other. The bounds check in GetItem goes through YCount and the indexing goes through Rows, which is the same list, so an index that passes the check is always valid. The property comment has to say that a notification is needed, since a caller might expect the assignment alone to refresh the panel.

Two smaller cases follow from using List.FindAll. It builds a new list in the original order, so the result order is kept without extra work. If the predicate throws, the exception reaches the caller of IvChanged before the field is assigned, so the earlier rows stay in place and Changed is not raised. I leave that exception alone, because swallowing it would hide a mistake in the caller's condition. A condition that matches nothing gives an empty list and not null, so YCount is 0 and the panel does not fall back to showing everything.

Several comments stop being true and need mending: the opening description that calls YCount the list size, the note on items saying GetItem indexes into it directly, and the example in GetItem, which should speak of rows shown. Tests should pin down the four-result example, the empty match, the return to null, and the live count without a condition. They should also check that assigning Filter alone neither raises Changed nor alters YCount, and that a Changed handler already sees the new count.

@@ -1,9 +1,10 @@
 /*
- * Feeds a virtual stack a single column of FindResult rows. YCount is the list size, GetItem
- * returns the row at index y, and CreateView builds a FindResultView for each container the stack
- * asks for. NotifyView and DisposeView do nothing. Callers fill Items directly and then call
- * IvChanged so that Changed subscribers re-read the data. Nothing raises Changed automatically
- * when Items is modified.
+ * Feeds a virtual stack a single column of FindResult rows. YCount is the number of rows shown,
+ * GetItem returns the shown row at index y, and CreateView builds a FindResultView for each
+ * container the stack asks for. NotifyView and DisposeView do nothing. Callers fill Items
+ * directly and then call IvChanged so that Changed subscribers re-read the data. An optional
+ * Filter narrows the rows shown without touching Items, and it too is applied by IvChanged.
+ * Nothing raises Changed automatically when Items or Filter is modified.
  */
 using Draverio.Common.UI.VirStacks;
 using System;
@@ -27,9 +28,18 @@
         /// </summary>
         private FrameworkElement parent;
         /// <summary>
-        /// The backing list for Items. GetItem indexes into it directly.
+        /// The backing list for Items. It always holds every result, shown or not.
         /// </summary>
         private List<FindResult> items;
+        /// <summary>
+        /// Decides which results are shown. Null shows all of them.
+        /// </summary>
+        private Predicate<FindResult> filter;
+        /// <summary>
+        /// The results that passed the filter at the last IvChanged, in the order of items. Null
+        /// means that no filter was in force then, so items itself is shown.
+        /// </summary>
+        private List<FindResult> filtered;
 
         public FindResultScanner(FrameworkElement _parent)
         {
@@ -45,6 +55,24 @@
 
         public IList<FindResult> Items { get { return this.items; } }
 
+        /// <summary>
+        /// 获取或设置筛选条件，为空则显示全部项
+        /// </summary>
+        /// <remarks>
+        /// Assigning it only stores the condition. Call IvChanged afterwards to apply it, so that
+        /// Items and Filter can be changed together with a single notification.
+        /// </remarks>
+        public Predicate<FindResult> Filter
+        {
+            get { return this.filter; }
+            set { this.filter = value; }
+        }
+
+        /// <summary>
+        /// The rows the stack sees. YCount and GetItem both read this, so they always agree.
+        /// </summary>
+        private List<FindResult> Rows { get { return this.filtered ?? this.items; } }
+
         #endregion
 
         #region IMVirStackItemProvider 实现
@@ -57,7 +85,7 @@
         /// <summary>
         /// 获取项竖数量
         /// </summary>
-        public int YCount { get { return this.items.Count(); } }
+        public int YCount { get { return this.Rows.Count(); } }
 
         /// <summary>
         /// 获取项宽是否统一
@@ -84,10 +112,10 @@
         /// </summary>
         public object GetItem(int x, int y)
         {
-            // Rejects out-of-range rows instead of throwing. For example, y = 3 with three items
-            // returns null. x is ignored because there is only one column.
+            // Rejects out-of-range rows instead of throwing. For example, y = 3 with three rows
+            // shown returns null. x is ignored because there is only one column.
             if (y < 0 || y >= this.YCount) return null;
-            return this.items[y];
+            return this.Rows[y];
         }
 
         /// <summary>
@@ -115,10 +143,14 @@
         public event MVirStackEventHandler Changed;
 
         /// <summary>
-        /// 通知数据项发生变化
+        /// 按当前筛选条件更新显示行，并通知数据项发生变化
         /// </summary>
         public void IvChanged()
         {
+            // Done before the event, so that handlers already read the new rows, and done even
+            // without a handler, so that a later subscriber starts from the right ones.
+            this.filtered = this.filter == null ? null : this.items.FindAll(this.filter);
+
             // No handler attached means nothing is raised. Each call sends a fresh, empty
             // MVirStackEventArgs.
             if (this.Changed != null)
